The cave builder fills the sound and achievement objects by walking every public field that reflection reports on AchievementDisplayer and AudioManager. That walk also reaches static fields, constants and readonly fields. Setting a constant throws, so the whole cave fails to build. Setting a static field writes shared state that outlives the scene. Array fields of sounds are a second gap: only gemGathered is handled, by name, so any other such array stays null. The builder should fill only fields that belong to the one object and can be written. It should fill every array of sounds the way gemGathered is filled today. The cave it builds today must stay exactly the same.

The scene builder makes a point of not hard-coding the achievement prefabs or the sound sources. It loops over typeof(AchievementDisplayer).GetFields() and typeof(AudioManager).GetFields(). Every field whose type is exactly GameObject, or exactly AudioSource, gets a fresh object named after the field. The comment says why: a new field of that type should be filled without touching this code. That promise only holds for plain, writable instance fields, and the loops do not check for that.

GetFields() with no arguments returns every public field, static as well as instance, and constants count as static fields. Suppose AchievementDisplayer declares a public const GameObject set to null, which C# allows. FieldInfo.SetValue on that field throws FieldAccessException, and the whole Cave() call dies partway through. Half the root is built, and the error message says nothing about the scene. A public static readonly GameObject throws the same way on current runtimes. A plain public static AudioSource does not throw. The loop quietly assigns it a new source that outlives this scene and is replaced on every later cave load. It also adds a stray child under the AudioManager object. Readonly instance fields are a softer case. Reflection does overwrite them, but the class declared them readonly so that it would own their value, and the builder has no business replacing it.

The second gap is arrays. The single-field loop matches only fields typed exactly AudioSource, so gemGathered, an AudioSource[], is skipped. The code fills it by name on a separate line, and the comment above that line explains why. Any other sound array on AudioManager would be left null, with nothing to flag it. The "new fields fill themselves" idea breaks the first time a second array shows up.

I want one place that decides which fields the builder may fill. A local function next to Hidden and Prefab fits the file's style. Given an owner type and a field type, it yields the public instance fields of exactly that type that are not readonly. Asking GetFields for BindingFlags.Public | BindingFlags.Instance drops statics, and with them constants, at the source. Inherited public instance fields are still included, just as they are today. An IsInitOnly check removes the readonly ones. Returning IEnumerable<FieldInfo> as an iterator keeps the call sites as short foreach loops. It needs System.Collections.Generic, so I add that import. For the parameter type I write System.Type in full rather than importing System. A bare using System alongside UnityEngine invites an ambiguity on Object or Random in later edits.

I considered skipping fields that already hold a value instead of filtering by kind. That would change what happens today if a component sets a field in its initializer or when it is added. The builder currently overwrites such fields, and keeping that is part of not changing the cave. Filtering by static and readonly only removes cases that either crash or write outside the object. Every field that is filled today is still filled.

For arrays, a third loop after the single AudioSource loop asks for fields of type AudioSource[]. It assigns each one a two-element array of new sources, named after the field with 1 and 2 appended. For gemGathered this gives exactly what the hard-coded line gives now: children gemGathered1 and gemGathered2 under AudioManager, created after all the single sources. Today's direct assignment to audio.gemGathered compiles, so gemGathered is a writable field and the new loop probably reaches it. The comment above the old line already calls it a field skipped by the loop above. If AudioManager has only that one array, the order of children under AudioManager does not change at all. A second array would be filled in whatever order GetFields returns the arrays. I leave musics alone, since it holds clips, not sources, and the builder sets it by hand with lengths.

Here are three examples. Suppose AudioManager gains public AudioSource[] footsteps. Today footsteps stays null, and anything that indexes it fails later. With the new loop it gets footsteps1 and footsteps2. Suppose AudioManager gains public static AudioSource shared. Today the builder creates an object named shared and stores its source in the static. With the filter, no object is made and the static keeps whatever it had. Suppose AchievementDisplayer gains the null constant. Today Cave() throws at that field, and with the filter the constant is simply not listed.

Several comments must change with the code. The AchievementDisplayer comment should say that only writable instance fields are filled. The gemGathered comment no longer describes a special case, so it becomes a note on how arrays are filled in general. I also extend the method's summary with one sentence. Whoever later adds a static or readonly field to these managers should learn there that the builder leaves it alone.

A test should pin down that the cave is unchanged. After building, GameObject.Find("gemGathered1") and GameObject.Find("gemGathered2") should both be found. audio.gemGathered should have length 2 and hold their AudioSource components, and every single AudioSource field should still point at a source on an object of the same name. A second test needs a throwaway component, since the real managers cannot be changed for a test. Running the field walk over a type with a static, a readonly and an array field would show that the first two are skipped and the third is filled, if the helper is ever lifted out of the method.

@@ -1,4 +1,5 @@
 // The "Cave" scene: the cave's managers, creatures, chests, gems, sounds and cameras under the root DELETE_CAVE.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Builds the cave scene by hand. ObjectManager finds Clock, SweepingFloor, CreatureNests,
 	/// Debrises and the four cameras by these exact names, and Managers and ObjectManager find the
-	/// managers by type, so a renamed or missing object breaks those lookups.
+	/// managers by type, so a renamed or missing object breaks those lookups. The sound and
+	/// achievement fields are filled by reflection, which touches only writable instance fields.
 	/// </summary>
 	public static void Cave() {
 		GameObject root = Make("DELETE_CAVE");
@@ -22,6 +24,15 @@
 		GameObject Prefab(GameObject go) {
 			Host.Prefab(go);
 			return go;
+		}
+		// Lists the public fields of owner that hold exactly type and that the scene may fill by
+		// reflection. Static fields, constants among them, are left out: setting them reaches past
+		// the one object being built, and for constants and static readonly fields it throws.
+		// Readonly instance fields are left out too, since the class itself fixes their value.
+		IEnumerable<FieldInfo> Slots(System.Type owner, System.Type type) {
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				if (field.FieldType == type && !field.IsInitOnly)
+					yield return field;
 		}
 		// The Renderer goes on a child named exactly view because GemScript looks that child up by
 		// name. The Animation stays on the gem itself, where GemScript's animation property looks
@@ -122,20 +133,21 @@
 		Add<AudioSource>(shower);
 		AchievementDisplayer displayer = Add<AchievementDisplayer>(shower);
 		displayer.achievementEarnedSound = new AudioClip { name = "achievementEarned" };
-		// Every public GameObject field of AchievementDisplayer gets a prefab object named after
-		// the field, so a new field of that type is filled without changing this code.
-		foreach (FieldInfo field in typeof(AchievementDisplayer).GetFields())
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(displayer, Prefab(Make(field.Name, root)));
+		// Every writable public GameObject instance field of AchievementDisplayer gets a prefab
+		// object named after the field, so a new field of that kind is filled without changing
+		// this code. Static, constant and readonly fields are skipped, as Slots explains.
+		foreach (FieldInfo field in Slots(typeof(AchievementDisplayer), typeof(GameObject)))
+			field.SetValue(displayer, Prefab(Make(field.Name, root)));
 		// Each sound on its own object, named after its field.
 		GameObject sounds = Make("AudioManager", root);
 		AudioManager audio = Add<AudioManager>(sounds);
-		foreach (FieldInfo field in typeof(AudioManager).GetFields())
-			if (field.FieldType == typeof(AudioSource))
-				field.SetValue(audio, Add<AudioSource>(Make(field.Name, sounds)));
-		// gemGathered is an array, so the loop above, which matches only single AudioSource
-		// fields, skips it and it is filled here.
-		audio.gemGathered = new[] { Add<AudioSource>(Make("gemGathered1", sounds)), Add<AudioSource>(Make("gemGathered2", sounds)) };
+		foreach (FieldInfo field in Slots(typeof(AudioManager), typeof(AudioSource)))
+			field.SetValue(audio, Add<AudioSource>(Make(field.Name, sounds)));
+		// Array fields such as gemGathered are not matched by the loop above, which takes only
+		// single AudioSource fields. Each gets two sources here, named after the field with 1 and
+		// 2 appended, so a new array of sounds is filled the same way as gemGathered.
+		foreach (FieldInfo field in Slots(typeof(AudioManager), typeof(AudioSource[])))
+			field.SetValue(audio, new[] { Add<AudioSource>(Make(field.Name + "1", sounds)), Add<AudioSource>(Make(field.Name + "2", sounds)) });
 		audio.musics = new[] { new AudioClip { name = "caveMusic1", length = 60 }, new AudioClip { name = "caveMusic2", length = 60 } };
 
 		Add<GCLogin>(Make("GCLogin", root));
